The test service helper only handles a single start of the service per instance. A test that stops the service and starts it again in the same folder fails. Certificate stores and the event log carry over in that folder, which is the point of such a test. The old "Waiting for a connection" entry is still in the log, so the second start stops waiting at once and reads a port file that was just deleted. The helper also leaves the dead connection to the first host in place. Restarting the service and reconnecting to the new host within one test should work reliably.

The helper starts the built service under mono-service, waits until the service is ready, reads the port it listens on and then speaks the framed protocol to it. Readiness is decided in `Start` by `WaitFor(() => EventLog().Contains("Waiting for a connection"))`. The port is read from `PortFile` right afterwards. `PortFile` is deleted just before mono-service is launched, so that the port comes from this host and not from an earlier run.

The condition works for the first start in a fresh `Dir`. There `EventLog()` returns an empty string until the service writes its first entry. It does not work for any later start in the same instance. The event log lives under `Dir` and is never cleared, so after one run it already holds "Waiting for a connection". A second `Start` deletes the port file, launches a new mono-service, and then finds the condition true on its first poll. It goes straight to `File.ReadAllText(PortFile)`. Unless the new host has already written that file in those few milliseconds, the read throws FileNotFoundException. If the read does succeed, that is luck rather than a guarantee that the new service is listening.

Take a concrete case. A test calls `Start`, `Connect`, `Stop`, and then `Start` again. After the first start the log holds one "Waiting for a connection" entry. On the second start, `Contains` is true before the new host has done anything. `WaitFor` returns without sleeping, and `Port` is read from a file that probably does not exist yet. The test then fails with an exception that says nothing about the service.

The fix I want is to wait for a new readiness entry, not for any readiness entry. I will count occurrences of the entry before launching the host and wait until the count exceeds that number. For the first start, the count before is 0 (no log folder yet) and the wait ends when it reaches 1. That is the same moment `Contains` became true before, so `ServiceTests` and `InstallService`, which start once, behave as they do today. For the restart above, the count before is 1 and the wait ends only when the new host logs its own entry and the count becomes 2.

Another idea would be to delete or rename the events folder before each start, so that `Contains` sees a fresh log. That throws away exactly what a restart test wants to inspect afterwards: the entries from both runs, read through `EventLog()` the way `ServiceTests` reads them after `Stop`. Counting leaves the log untouched.

Matching on timestamps or on the order of entries is also not an option. `EventLog()` joins the files from `Directory.GetFiles`, and that order is not defined. A count of a substring does not care about file order, so it is the simplest reliable marker.

I will also make the wait require `File.Exists(PortFile)` alongside the new entry. The present code assumes the service writes the port file before it logs that it is waiting. That is probably so, but nothing in this helper checks it. Since the file is deleted right before launch, waiting for it costs nothing when it is already there. It also turns a possible race into a few more polls. The existing limit of 300 polls of 100 ms still bounds the wait. The final assertion still prints the event log, so a host that never writes the file fails with the same "the service did not start" message as before rather than an exception.

Counting needs a small private helper that scans `EventLog()` with ordinal `IndexOf`, stepping past each match. The entry text becomes a constant, so that the count before the launch and the condition inside the wait cannot drift apart.

A second start must not run while the first host is alive. Two hosts would compete for the lock file in `Dir` and for the machine-wide port file. `Stop` can return false when the host does not end within 20 seconds, and a test might go on to start anyway. So `Start` will assert that there is either no host yet or that the previous one has exited. The message will say to stop it first, instead of letting mono-service fail obscurely on the lock. The finished `Process` object of the previous host is disposed before the new one replaces it.

The connection needs the same care. `Connect` builds a local `TcpClient` and keeps only its stream. After a restart, that stream points at a dead host, and a second `Connect` would simply overwrite the field, leaking the old client. I will keep the client in a field and add a public `Disconnect` that closes both the stream and the client and clears them. `Connect` calls it first. `Dispose` uses it instead of closing only the stream, so the client itself is closed as well. A test can also call `Disconnect` on its own to check how the service handles a client leaving. That belongs to the same job of managing the connection across runs, and it stays harmless when nothing is connected.

For convenience I will add `Restart`. It asserts that `Stop` ended the host, with the same wording `ServiceTests` uses for that check, and then calls `Start`. It deliberately does not connect. `InstallService` reads the greeting right after `Connect`, and a test may want to look at the log or the certificate stores between the restart and the new connection. Keeping `Connect` separate preserves that choice. `Port` is reassigned on every start and may differ from the first run, so I will note on the field that it belongs to the current host.

`Stop` itself stays as it is. It still sends SIGTERM and returns whether the host ended. It does not close the connection, because closing before the signal could change what the service logs on shutdown, and tests read that log. `Run`, `Send`, `Receive`, `Request` and the framing are untouched, as is `WaitFor` apart from the condition it is given.

A test for this should start the service, connect, receive the "9; " greeting, restart, connect again, and receive the greeting a second time. It should then check that the event log holds two "Waiting for a connection" entries, which shows that both runs wrote to the same log. Another useful case is calling `Start` twice without `Stop`. That should fail on the new assertion rather than hang or fight over the lock.

@@ -29,14 +29,22 @@
         /// Every frame in both directions starts with this value.
         /// </summary>
         private const uint magicMessageHeader = 0xf5b41e2du;
+        /// <summary>
+        /// The entry the service writes once it listens; each start adds one more to the log.
+        /// </summary>
+        private const string waitingEntry = "Waiting for a connection";
 
         /// <summary>
         /// A fresh folder per instance keeps certificate stores, logs and the lock file of separate
         /// runs apart.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "melrorex-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The port of the current host; it is read again on every start and may change.
+        /// </summary>
         public int Port;
         private Process host;
+        private TcpClient client;
         private NetworkStream stream;
 
         public RunningService()
@@ -54,6 +62,13 @@
 
         public void Start()
         {
+            // One host at a time: a second would fight the first over the lock file and the port
+            // file.
+            Assert.True(host == null || host.HasExited, "mono-service is still running; stop it before starting again");
+            host?.Dispose();
+            // The event log stays in Dir across hosts, so an entry from an earlier start would end
+            // the wait at once; only an entry beyond those counted here shows this host is ready.
+            int earlier = Count(waitingEntry);
             // Removed first, so the port read below is the one this host writes, not one left from
             // an earlier run.
             File.Delete(PortFile);
@@ -61,7 +76,8 @@
             // --no-daemon keeps mono-service as this child process, so Stop and Dispose can end
             // it; the lock file lives in Dir.
             host = Process.Start(WithEnvironment("mono-service", "--no-daemon -l:" + Path.Combine(Dir, "lock") + " " + exe));
-            WaitFor(() => EventLog().Contains("Waiting for a connection"));
+            // The port file is waited for too, since it was deleted just before this host began.
+            WaitFor(() => Count(waitingEntry) > earlier && File.Exists(PortFile));
             Port = int.Parse(File.ReadAllText(PortFile).Trim());
         }
 
@@ -77,10 +93,22 @@
 
         public void Connect()
         {
+            // A connection to an earlier host is dead after a restart, so it is let go before the
+            // new one is made.
+            Disconnect();
             // A hung service then fails the read after 30 seconds instead of blocking the test
             // run.
-            var client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 30000 };
+            client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 30000 };
             stream = client.GetStream();
+        }
+
+        // Closes the connection, if there is one; the service sees its client leave.
+        public void Disconnect()
+        {
+            stream?.Close();
+            client?.Close();
+            stream = null;
+            client = null;
         }
 
         // SIGTERM, as the service host is told to end the service; true when the host ended.
@@ -88,6 +116,14 @@
         {
             Process.Start("kill", "-TERM " + host.Id).WaitForExit();
             return host.WaitForExit(20000);
+        }
+
+        // Ends the service as the service host would and starts it again in the same Dir, so the
+        // certificate stores and the event log carry over; Connect has to be called anew.
+        public void Restart()
+        {
+            Assert.True(Stop(), "mono-service did not end on SIGTERM");
+            Start();
         }
 
         public string EventLog()
@@ -97,6 +133,16 @@
             if (!Directory.Exists(events))
                 return "";
             return String.Join("\n", Directory.GetFiles(events, "*.log").Select(File.ReadAllText));
+        }
+
+        // How often text stands in the event log; the order of the log files does not matter.
+        private int Count(string text)
+        {
+            string log = EventLog();
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public void Send(string message)
@@ -151,7 +197,7 @@
 
         public void Dispose()
         {
-            stream?.Close();
+            Disconnect();
             if (host != null && !host.HasExited)
                 host.Kill();
             Directory.Delete(Dir, true);
